When a refresh of the competition entry history fails, the page throws away the entries it was already showing and leaves an empty list, which looks like a competition without entries. Closing the error pop-up then loads again at once, so without a connection the user only gets the pop-up back.

Entries already loaded for the same competition should survive a failed refresh. The page should be able to show when they were loaded and that they are out of date, and the pop-up should say so too. Closing it should then simply return to the list. With nothing to keep, failures should behave as today.

The weakness sits in how a failed load ends. The catch block sets PopUpMessageText to "Error fetching competition entries", makes the pop-up visible and then assigns a new empty list to Entries. It does this whatever Entries held before, so a failure on the very first load and a failure on a later refresh have the same outcome. For the first load that is right, because there is nothing else to show. For a refresh it destroys data that was good a moment earlier and that the failure says nothing about.

The second half of the problem is HideDialog. It sets PopUpMessageIsVisible to false and goes straight on to RefreshAsync, and its summary says plainly that closing the pop-up acts as a retry. That is a sensible shortcut when the page is blank. It works against the user as soon as there is something worth reading, because each dismissal starts another load, and while the connection is down each of those loads brings the pop-up back.

The two belong together. If I only keep the entries, the user still cannot settle down to read them, since dismissing the pop-up leads to the next failure. If I only stop the automatic retry, the user is returned to an empty list with no hint that anything is missing. So the outcome I want is one behaviour: a failed refresh leaves the old entries in place, labels them as old, and lets the pop-up be closed for good.

Take a competition with 12 entries on screen and a refresh that throws. Under the present lines Entries goes from 12 items to 0, the text is the general fetching error, and closing the pop-up calls RefreshAsync, which empties an already empty list if it fails again. Under the new lines Entries still holds the same 12 items, EntriesAreOutdated is true, EntriesStatusText reads "Not up to date. Last updated" followed by the time of the good load, and closing the pop-up returns without another request.

Now take a first load that throws. Today Entries becomes an empty list, the pop-up shows "Error fetching competition entries", and dismissing it retries. With the new lines _loadedCompetition is still null, so there is nothing to keep and the else path runs: the same text, the same empty list, EntriesAreOutdated false, and therefore the same retry on dismissal. The status text stays an empty string, so a view that binds it has nothing misleading to display.

Keeping entries needs one safeguard. Competition is a property that can be given another value, and entries that belong to one competition must never be presented as the outdated entries of another. I therefore remember which competition the last good load was for and keep the list only if the failed load was for that same object. I compare references rather than Id values, because it is the strictest test available and it errs towards clearing, which is what happens today anyway.

For that comparison to mean anything, the load has to know which competition it started with. The present call reads Competition.Id directly at the moment of the request, and the await after it leaves room for the property to change before the result arrives. I read the property once into a local ahead of the try block and use it for the request, for recording a success and for judging a failure. The Id itself is still read inside the try, so a missing competition ends in the catch block just as it does now, and the null check in the keep condition sends it to the clearing path.

An empty result needs a decision as well. If the last good load returned no entries and the next one fails, I could keep the empty list and mark it outdated, but the user would gain nothing from it and would lose the convenient retry on dismissal. So keeping requires at least one entry. In that case the page falls back to the present behaviour, and the status text goes blank rather than claiming a load time for a list that no longer rests on a successful load.

The alternative I considered is to leave Entries alone in the catch block and do nothing more. It is much shorter, but it swaps one false impression for another: old entries would look current once the pop-up is gone. It would also leave Entries null after a failed first load, while the header comment promises that the bound list is not null after any load. The clearing path has to stay for that reason, and the outdated state has to be something a view can bind to.

I also considered having the page fetch in the background until it succeeds. That adds timing and cancellation questions to a page whose loads are all started by its opening or by the user, and the Loading flag would drop a manual refresh that happened to overlap. An explicit refresh already covers the need, and after one succeeds the outdated mark clears itself, because the success path sets EntriesAreOutdated to false and writes a fresh "Last updated" text.

The order inside the catch block matters a little. Today the pop-up becomes visible before Entries is replaced. Since dismissing now depends on EntriesAreOutdated, I settle the list and its state first and make the pop-up visible last, so whatever reacts to the pop-up sees a finished state. The end state of a failed first load is unaffected by this. The success path has a useful property here too: ToList runs before anything is assigned, so if enumerating the result throws, the earlier entries are still intact and can be kept.

The time is shown with the short general format in the device's own culture, taken from DateTime.Now when the result has arrived. It is a label for a person and nothing is calculated from it, so a clock that is changed between loads can only make the label odd. Both new properties have private setters, because they describe the outcome of a load and nobody outside should be able to claim one. The view probably needs a small label bound to EntriesStatusText before users see it beside the list; until then the pop-up text at least carries the time.

Callers keep every member they have, with the same signatures. The competition job tests obtain this view model through phone.Shown and should still compile. What they read from it after a failure still has to be checked, as a test that expects an empty list after a failed refresh, or a reload on every dismissal, would be asserting exactly the behaviour that is meant to go. The header comment and the summary on HideDialog both describe that old behaviour, so they have to change along with the code.

Tests should pin down the sequence rather than single calls. A good load followed by a throwing one should leave the same entries, set EntriesAreOutdated, and produce no further service call when HideDialog runs. A throwing first load should give an empty list and one further call on HideDialog. A good load, then a different Competition and a throwing load, should clear the list, and so should a failure after an empty result. Finally, a success after an outdated state should replace the entries and reset the flag. The time is best checked loosely, by asserting the start of the status text, because its format follows the culture of the machine.

@@ -1,10 +1,11 @@
 /*
  * Loads and shows the entries of one competition, which it takes from the "CompetitionModel"
  * navigation parameter. Entries are fetched when the page is initialised and again on each
- * refresh. FetchDataAsync is the only load path: RefreshCommand and dismissing the error pop-up
- * both lead back to it, and the Loading flag makes overlapping calls return at once. A failed load
- * is sent to the analytics service and shown in the pop-up, and it leaves Entries as an empty
- * list, so after any load the bound list is not null.
+ * refresh. FetchDataAsync is the only load path, and the Loading flag makes overlapping calls
+ * return at once. A failed load is sent to the analytics service and shown in the pop-up. If
+ * entries of the same competition are already on screen they are kept and marked as outdated, and
+ * dismissing the pop-up only closes it. Otherwise Entries becomes an empty list and dismissing the
+ * pop-up loads again. Either way the bound list is not null after any load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private bool _isLoading;
         private List<CompetitionHistoryEntry> _entries;
         /// <summary>
+        /// The competition that Entries was last loaded for, or null when there is no successful
+        /// load to fall back on.
+        /// </summary>
+        private Core.Models.Competition.Competition _loadedCompetition;
+        /// <summary>
+        /// Local time of the load that filled Entries. Only meaningful while _loadedCompetition is
+        /// set.
+        /// </summary>
+        private DateTime _lastUpdated;
+        private bool _entriesAreOutdated;
+        private string _entriesStatusText = "";
+        /// <summary>
         /// Set for the length of a back navigation, so repeated taps on GoBackCommand start only
         /// one GoBackAsync.
         /// </summary>
@@ -61,6 +74,25 @@
             set => SetProperty(ref _entries, value);
         }
 
+        /// <summary>
+        /// True while Entries holds the result of an earlier load because the latest load failed.
+        /// </summary>
+        public bool EntriesAreOutdated
+        {
+            get => _entriesAreOutdated;
+            private set => SetProperty(ref _entriesAreOutdated, value);
+        }
+
+        /// <summary>
+        /// Tells the user when Entries was loaded and whether it is out of date. Empty when there
+        /// is no successful load to describe.
+        /// </summary>
+        public string EntriesStatusText
+        {
+            get => _entriesStatusText;
+            private set => SetProperty(ref _entriesStatusText, value);
+        }
+
         public bool Loading
         {
             get => _isLoading;
@@ -85,12 +117,18 @@
         }
 
         /// <summary>
-        /// Closing the error pop-up also acts as a retry: it hides the pop-up and then loads the
-        /// entries again.
+        /// Hides the error pop-up. When the failed load left nothing to show, closing it also acts
+        /// as a retry and loads the entries again.
         /// </summary>
         public async Task HideDialog()
         {
             PopUpMessageIsVisible = false;
+
+            // The kept entries are readable as they are. Loading again here would only bring the
+            // pop-up back for as long as the connection is down.
+            if (EntriesAreOutdated)
+                return;
+
             await RefreshAsync();
         }
 
@@ -131,13 +169,21 @@
 
             Loading = true;
 
+            // Read once, so that the outcome is recorded for the competition that was requested
+            // even if the property changes during the load.
+            var competition = Competition;
+
             try
             {
-                var entries = await _competitionService.GetAllCompetitionEntriesAsync(Competition.Id, null, null);
+                var entries = await _competitionService.GetAllCompetitionEntriesAsync(competition.Id, null, null);
 
                 // A null result becomes an empty list, so the view gets a list to bind rather than
                 // null.
                 Entries = entries?.ToList() ?? new List<CompetitionHistoryEntry>();
+                _loadedCompetition = competition;
+                _lastUpdated = DateTime.Now;
+                EntriesAreOutdated = false;
+                EntriesStatusText = $"Last updated {_lastUpdated:g}";
             }
             catch (Exception e)
             {
@@ -146,14 +192,45 @@
                     { "Error", e.Message ?? "" },
                     { "StackTrace", e.StackTrace ?? "" }
                 });
-                PopUpMessageText = "Error fetching competition entries";
+                if (CanKeepEntriesFor(competition))
+                    MarkEntriesOutdated();
+                else
+                    ClearEntries();
+
+                // Shown last, because dismissing the pop-up depends on EntriesAreOutdated.
                 PopUpMessageIsVisible = true;
-                Entries = new List<CompetitionHistoryEntry>();
             }
 
             // Reached after a success and after a handled failure alike, because the catch block
             // does not rethrow; that is what lets later refreshes pass the Loading guard above.
             Loading = false;
         }
+
+        /// <summary>
+        /// Entries survive a failed load only if there are any and they belong to the competition
+        /// that the load was for.
+        /// </summary>
+        private bool CanKeepEntriesFor(Core.Models.Competition.Competition competition)
+        {
+            return _loadedCompetition != null
+                && ReferenceEquals(_loadedCompetition, competition)
+                && Entries?.Count > 0;
+        }
+
+        private void MarkEntriesOutdated()
+        {
+            EntriesAreOutdated = true;
+            EntriesStatusText = $"Not up to date. Last updated {_lastUpdated:g}";
+            PopUpMessageText = $"Error refreshing competition entries. The list was last updated {_lastUpdated:g}";
+        }
+
+        private void ClearEntries()
+        {
+            Entries = new List<CompetitionHistoryEntry>();
+            _loadedCompetition = null;
+            EntriesAreOutdated = false;
+            EntriesStatusText = "";
+            PopUpMessageText = "Error fetching competition entries";
+        }
     }
 }
